Room 41's mark check only works for a room with exactly 18 marks. With fewer, the check fails once every mark is lit and the door never opens. With more, the door opens while the extra marks are still dark. The check should follow however many marks are assigned to the room, with the same tutorial states in the same order for the current 18. Also, a marker press that arrives once the ending has begun can send the tutorial back to its first step or start the ending again. The ending should play once and stay finished.

CheckMarks answers one question: how many marks, counted from the start of the array, are fully opaque before the first one that is not. Today it answers with eighteen nested conditions, one for each index from 0 to 17, and each level writes the next tutorial state before it looks at the next mark. The innermost level writes state 0, fades everything and opens the door. The rule is simple, but the room's size is written into the nesting.

That size disagrees with the rest of the class. The star loop in Update runs to marks.Length, and the ending's foreach also fades every entry in marks. Only the progress check assumes eighteen. The array is public and is probably filled in the scene, so someone can change the number of marks without touching this code, and nothing warns them that the check will not follow.

Both directions go wrong. With ten marks, all lit, the present lines write state 11 after reading marks[9], then evaluate marks[10] and throw an IndexOutOfRangeException, so the ending is never reached. With twenty marks, lighting indices 0 to 17 is enough: the state goes to 0, all twenty marks fade and the door opens, although the last two are still dark. The second case is the worse one to track down, because it looks like a working room.

I replace the nesting with a count. An index starts at 0 and advances while it is below marks.Length and the mark at that index has an alpha of at least 1. If it stops short of the length, the state is the index plus one; if it reaches the length, the room is done. I keep the >= 1 comparison exactly as it is, because a mark that is still fading in must not count, and the comment about alpha being read after the marker's fade continues to hold.

For the present eighteen marks the numbers come out the same. With marks 0 to 2 lit and mark 3 dark, the old lines write 2, 3 and then 4, and stop; the new lines count three and write 4. With mark 0 dark, the old else branch writes 1, and a count of zero also gives 1. With only mark 17 dark, both versions end on 18. With all eighteen lit, both end on 0 and start the fades.

One difference is that the intermediate values are no longer written. The old code overwrites the same integer parameter several times within a single call, and only the last value is left when the call returns. The animator probably evaluates its parameters later in the frame, so I expect no visible change. Writing the value once also makes it clearer which state the call has decided on.

The second weakness sits at the end of the same method. Once all marks are lit, the ending tweens them to alpha 0 over half a second, but the alpha is also the method's only record of progress. A marker calls markController.CheckMarks, and if such a call arrives halfway through the fade, when mark 0 is at 0.5, the present code takes the else branch and sets the state to 1. The tutorial returns to its first step while the door is about to open. If the call arrives before the alpha has dropped, all the conditions hold again, and a second laser fade with its own callback runs OpenThisDoor a second time.

Whether a marker can really be pressed at that moment depends on the marker's own guards, which still have to be checked. I prefer not to depend on them. This class starts the ending, and it is also the one that destroys the evidence of it by fading the marks, so it should remember that the ending has begun. A boolean beside isActive matches how the class already records that the stars have been shown. I set it before the first tween starts, and CheckMarks returns at once when it is set.

The enabled = false in OpenThisDoor does not do this job. Disabling a MonoBehaviour stops Update, but a direct call to a public method still runs, and the line is only reached when the laser fade is over, which is too late for the half second that matters. I leave it where it is, since it still ends the per-frame check, and add a short comment there so that nobody takes it for the thing that silences CheckMarks.

I considered keeping the nesting and adding a length test at each level, but that makes the longest part of the class longer and still stops at index 17. Moving the progress into a counter that goes up with each press does not work either, because marks can be lit out of order and the tutorial has to point at the first dark one. Reading the array afresh on each call keeps that rule without extra bookkeeping.

Some limits remain. A room with more than eighteen marks now produces states above 18, for example 19 when twenty marks are assigned and the first eighteen are lit, so the animator controller needs matching transitions before such a room looks right. With an empty array, a call would count zero out of zero and play the ending where the old code throws; since the calls come from markers, that probably never happens in practice. The comments that speak of marks 0 to 17 have to change as well, and the one above the star loop should say that every entry must be lit.

The tests already build this controller with eighteen marks, so that setup should keep behaving as it does. Beyond it, I would pin a gap in the middle, with marks 0 to 2 and 5 lit giving state 4, then a shorter array that reaches the ending and a longer one that does not finish at eighteen. For the ending, a test should light everything, call CheckMarks, lower mark 0's alpha, call it again and expect the state to remain 0. A call repeated straight after the first should also leave the door opening only once.

@@ -1,8 +1,8 @@
 /*
  * Tracks the room 41 marks. On the first frame the room is active it shows every mark's tutorial
  * star. Each marker press then calls CheckMarks, which sets the tutorial state from the marks'
- * alpha. Once all of them are lit, CheckMarks fades the marks and the laser and opens the door to
- * room 42.
+ * alpha. The room has as many marks as are assigned in marks. Once all of them are lit, CheckMarks
+ * fades the marks and the laser, a single time, and opens the door to room 42.
  */
 using UnityEngine;
 
@@ -12,11 +12,14 @@
 	public tk2dSprite[] marks;
 	public GameObject laser;
 	private bool isActive = false;
+	// Set when the ending starts; from then on CheckMarks does nothing.
+	private bool isFinished = false;
 
 	void Update(){
 		if (GameManager.Instance.GetActiveRoomId().Equals (controller.roomID) && !isActive) {
 			isActive = true;
-			// Each entry in marks needs a Door041Marker component for its star.
+			// Each entry in marks needs a Door041Marker component for its star, and each one has
+			// to be lit before the door opens.
 			for(int i = 0; i < marks.Length; i++){
 			  marks [i].GetComponent<Door041Marker> ().star.Show ();
 			}
@@ -26,76 +29,33 @@
 	/// <summary>
 	/// Walks marks in order and stops at the first one that is not fully opaque; the state is that
 	/// index plus 1. Example: marks 0 to 2 lit and mark 3 dark gives state 4, even if later marks
-	/// are lit. Marks 0 to 17 are checked, and when all are lit the state is set to 0 and the
-	/// ending runs.
+	/// are lit. Every entry in marks is checked, and when all are lit the state is set to 0 and the
+	/// ending runs. Calls made after the ending has started are ignored.
 	/// </summary>
 	public void CheckMarks(){
+		// The ending fades the marks, so their alpha no longer tells the progress.
+		if (isFinished) {
+			return;
+		}
 		// Alpha is read after the marker's fade completes, so the mark just pressed already
 		// counts.
-		if (marks [0].color.a >= 1) {
-			controller.tutorialAnimator.SetInteger("State",2);
-			if (marks [1].color.a >= 1) {
-				controller.tutorialAnimator.SetInteger("State",3);
-				if(marks[2].color.a >= 1){
-					controller.tutorialAnimator.SetInteger("State",4);
-					if(marks[3].color.a >= 1){
-						controller.tutorialAnimator.SetInteger("State",5);
-						if(marks[4].color.a >= 1){
-							controller.tutorialAnimator.SetInteger("State",6);
-							if(marks[5].color.a >= 1){
-								controller.tutorialAnimator.SetInteger("State",7);
-								if(marks[6].color.a >= 1){
-									controller.tutorialAnimator.SetInteger("State",8);
-									if(marks[7].color.a >= 1){
-										controller.tutorialAnimator.SetInteger("State",9);
-										if(marks[8].color.a >= 1){
-											controller.tutorialAnimator.SetInteger("State",10);
-											if(marks[9].color.a >= 1){
-												controller.tutorialAnimator.SetInteger("State",11);
-												if(marks[10].color.a >= 1){
-													controller.tutorialAnimator.SetInteger("State",12);
-													if(marks[11].color.a >= 1){
-														controller.tutorialAnimator.SetInteger("State",13);
-														if(marks[12].color.a >= 1){
-															controller.tutorialAnimator.SetInteger("State",14);
-															if(marks[13].color.a >= 1){
-																controller.tutorialAnimator.SetInteger("State",15);
-																if(marks[14].color.a >= 1){
-																	controller.tutorialAnimator.SetInteger("State",16);
-																	if(marks[15].color.a >= 1){
-																		controller.tutorialAnimator.SetInteger("State",17);
-																		if(marks[16].color.a >= 1){
-																			controller.tutorialAnimator.SetInteger("State",18);
-																			if(marks[17].color.a >= 1){
-																				controller.tutorialAnimator.SetInteger("State",0);
-																				// Fades every entry in marks, then opens the door
-																				// when the laser fade ends.
-																				foreach (tk2dSprite mark in marks) {
-																			   	  	  LeanTween.alpha(mark.gameObject, 0, 0.5f);
-																				}
-																	     	      LeanTween.alpha(laser, 0, 0.5f).setOnComplete (() => {
-																			      OpenThisDoor ();
-																				}); 
-																			}
-																		}
-																	}
-																}
-															}
-														}
-													}
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-		} else {
-			controller.tutorialAnimator.SetInteger("State",1);
+		int lit = 0;
+		while (lit < marks.Length && marks [lit].color.a >= 1) {
+			lit++;
 		}
+		if (lit < marks.Length) {
+			controller.tutorialAnimator.SetInteger("State",lit + 1);
+			return;
+		}
+		isFinished = true;
+		controller.tutorialAnimator.SetInteger("State",0);
+		// Fades every entry in marks, then opens the door when the laser fade ends.
+		foreach (tk2dSprite mark in marks) {
+			LeanTween.alpha(mark.gameObject, 0, 0.5f);
+		}
+		LeanTween.alpha(laser, 0, 0.5f).setOnComplete (() => {
+			OpenThisDoor ();
+		});
 	}
 
 	private void OpenThisDoor(){
@@ -107,6 +67,7 @@
 		}
 		PlayerPrefs.SetInt ("Room042State", 1);
 		PlayerPrefs.Save ();
+		// Stops Update only; isFinished is what keeps CheckMarks quiet.
 		enabled = false;
 	}
 }
